Poll answers can only be thrown away all at once, by resetting the shared poll state. That reset also loses the other evaluations' answers, and screens that still hold the old instance keep its answers anyway. When someone restarts or finishes one evaluation (general, partial or poll), it should be possible to clear just that evaluation's answers. The other two sets and the rest of the state should stay as they are.

Answers are kept per evaluation in three dictionaries: generalAnswersDictionary, partialAnswersDictionary and pollAnswersDictionary. SaveAnswers chooses among them by comparing senderActivity with 1, 2 and 3 in three separate if statements. The only way to forget answers is ResetInstance. It sets the static reference to null, so the next sharedInstance call builds a fresh object with all dictionaries empty. That is too blunt in two ways. It discards every evaluation at once, plus the register answers, extras, payment choice and scroll position. And it does nothing for code that already holds the old instance, which keeps reading stale answers.

What is missing is a way to empty only the dictionary the current screen works with. senderActivity already names that dictionary, and callers are already required to set it before calling SaveAnswers. So the natural feature is a method that clears the dictionary senderActivity selects. If I hard-coded the selection a second time, SaveAnswers and the new method could drift apart. Instead I move the selection into one private helper that returns the chosen dictionary, or null for any other value, and both methods use it. I keep that dictionary's object and clear it rather than replacing it. Anyone holding a reference to the dictionary then sees it emptied, and the public fields keep their identity.

For SaveAnswers nothing a caller can see changes. The three values were exclusive before and still map to the same dictionaries, and any other value still stores nothing. Take senderActivity = 3 and SaveAnswers(2, "No"): before and after, pollAnswersDictionary[2] becomes "No" and the other two dictionaries are untouched. The new method follows the same rule for unknown values. With senderActivity = 0 it clears nothing, just as SaveAnswers stores nothing.

Now an example of the clearing itself. Set senderActivity = 2, with partialAnswersDictionary holding {0: "Yes", 1: "No"} and generalAnswersDictionary holding {0: "3"}. Today the only option is ResetInstance, which wipes both, and then only for later sharedInstance callers. With the new method the partial dictionary becomes empty and the general one still holds {0: "3"} on the same instance. lastFocusSection, lastFocusPosition and the payment fields are untouched. One edge case to keep in mind: the poll questions screen indexes generalAnswersDictionary[position] and pollAnswersDictionary[position] directly. After a clear, those lookups throw for any position not answered again. Callers that clear should probably check ContainsKey first, as that screen already does for the partial answers.

The class header says the dictionaries last until ResetInstance, and the senderActivity comment describes only SaveAnswers. Both need updating so they mention the selective clear. A test should set each of the three senderActivity values, fill all three dictionaries, clear, and check that only the selected one is empty. It should also check that an out-of-range value clears nothing and that SaveAnswers still routes exactly as before.

@@ -2,8 +2,9 @@
  * Holds poll state as one shared instance: database lookups of polls and questions for the current
  * event, plus in-memory answers keyed by question position. Screens write answers through the Save
  * methods. SaveAnswers picks its dictionary from senderActivity, so the caller must set
- * senderActivity first. The instance and its dictionaries last until ResetInstance clears the
- * static reference, after which sharedInstance builds a fresh, empty one. updatePollData
+ * senderActivity first. ClearAnswers empties only the dictionary senderActivity selects. The
+ * instance and its other state last until ResetInstance clears the static reference, after which
+ * sharedInstance builds a fresh, empty one. updatePollData
  * synchronises polls and then their questions from the server.
  */
 using SQLite;
@@ -36,8 +37,8 @@
         public string promotionalCode;
 
         /// <summary>
-        /// Selects the dictionary SaveAnswers writes to: 1 general, 2 partial, 3 poll; any other
-        /// value stores nothing.
+        /// Selects the dictionary SaveAnswers writes to and ClearAnswers empties: 1 general,
+        /// 2 partial, 3 poll; any other value stores and clears nothing.
         /// </summary>
         public int senderActivity;
 
@@ -192,20 +193,44 @@
             lastFocusPosition = position;
         }
 
+        /// <summary>
+        /// Returns the dictionary chosen by senderActivity, or null for any other value.
+        /// </summary>
+        private Dictionary<int, string> answersForSender()
+        {
+            switch (senderActivity)
+            {
+                case 1:
+                    return generalAnswersDictionary;
+                case 2:
+                    return partialAnswersDictionary;
+                case 3:
+                    return pollAnswersDictionary;
+                default:
+                    return null;
+            }
+        }
+
         public void SaveAnswers(int position, string answer)
         {
             // The values are exclusive, so at most one dictionary receives the answer.
-            if (senderActivity == 1)
-            {
-                generalAnswersDictionary[position] = answer;
-            }
-            if (senderActivity == 2)
-            {
-                partialAnswersDictionary[position] = answer;
-            }
-            if (senderActivity == 3)
-            {
-                pollAnswersDictionary[position] = answer;
+            Dictionary<int, string> answers = answersForSender();
+            if (answers != null)
+            {
+                answers[position] = answer;
+            }
+        }
+
+        /// <summary>
+        /// Empties the dictionary chosen by senderActivity, keeping the same dictionary object.
+        /// The other answer dictionaries and the rest of the instance stay untouched.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            Dictionary<int, string> answers = answersForSender();
+            if (answers != null)
+            {
+                answers.Clear();
             }
         }
 
